The setup for a player knows everything needed to work out card levels, but the only way to get one out is to read it from the log text. Screens and match code that want to show or compare levels would have to repeat the rules for human and AI players. Let callers ask for the level of the card equipped in a given slot, and for the ambassador's level. An empty slot, a consumable, a missing ambassador or an unknown ambassador card should come back as having no level, distinct from level 0. The log text must stay as it is.

The rules for a card's level exist today only as steps inside the loop that builds the log text. For each non-null card the loop starts the level at 1. A Human's level is then derived from the XP in FApp.PlayerData, and other player types look the name up in CardLevels when that map exists. The result lands in a local variable and goes into a string. The ambassador is handled the same way: the card is fetched by name, its level is computed from AmbassadorCardXP, and the number is used only for text.

That is awkward because this class is where all the inputs meet. The player type, the equipped cards, the level map and the ambassador XP are all held here, and the choice between them depends on the player type. Anyone who wants the number has to know that choice and copy it, including its less obvious parts, and a copy can easily drift away from what the log reports.

So I want two questions the setup can answer directly: GetEquippedCardLevel takes a slot number, and GetAmbassadorLevel takes nothing. Asking by slot fits because EquippedCards is keyed by slot, so a caller does not have to fetch the card first. The shared rule goes into a private GetCardLevel that takes a card, and the log loop calls it too, which leaves one copy of the rule.

The main design question is what to return when there is no level. Zero is not available: for a non-human player whose CardLevels map lacks the card, TryGetValue writes the default into its output and the level really is 0. A negative marker would work, but every caller would have to remember it, and nothing would stop it from being printed or averaged by accident. A nullable int says it in the type, so both public methods return int? and use null for no level.

Take an AI player with CardLevels holding only "Archer" at 3, with Archer in slot 0, a card named "Knight" in slot 1 and a consumable in slot 2. In the present loop the level variable becomes 3 for Archer and 0 for Knight, and neither number can be reached from outside. With the new methods, slot 0 answers 3, slot 1 answers 0, and slots 2 and 7 answer null. If CardLevels is null instead, slots 0 and 1 both answer 1, which is the value the loop gives in that case now.

Consumables need a decision. The loop computes a level for them as well, but the comment above it says they are listed without one. Returning a number from the public method would contradict that, so it answers null for them. In the loop I leave the order alone: the level is still worked out before the consumable check, so the same lookups happen for the same cards as before.

A null EquippedCards is possible, since SetEquippedCards stores whatever it is handed and FWorld already tests the dictionary for null before using it. The slot query therefore treats a null dictionary as having nothing equipped and returns null. I am not changing what the log does with a null dictionary, because that is a separate matter.

For the ambassador, the new method covers both reasons for having no level: no valid name, or a name the card manager does not know. With AmbassadorCardXP at 50 and a known card, it returns whatever GetLevelForXP gives for 50, exactly the number the log prints today. The log already separates an unknown card from a known one with a null test on the card. Testing the nullable level instead sends each case down the same branch, and calling ToString on a nullable that has a value yields the same digits. The locals for the XP and the fetched card are then no longer needed.

One property of the Human rule carries over and deserves care. It reads XP from FApp.PlayerData, so the answer reflects the player data loaded in the running application, not anything stored in this setup. A Human setup that stands for someone else would probably get the local player's levels. The log has that behaviour already, and the class holds no other source for a human's card XP, so I keep it and say in the comment where the number comes from.

Tests should pin the AI cases first, since they need no player data: a mapped card, an unmapped card giving 0, a null map giving 1, and null for an empty slot, a consumable and a null dictionary. For the ambassador, an empty name and an unknown name should both give null, and a known card should match GetLevelForXP for the stored XP. A comparison of the whole log text for one AI and one Human setup would guard the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's match setup: civ, type, resource handicap, equipped cards by slot, AI
- * strategy and card levels, buildings and ambassador card, and can describe it as log text.
+ * strategy and card levels, buildings and ambassador card. It can report the level of an
+ * equipped card or of the ambassador, and describe the setup as log text.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,45 @@
         PlayerBuildings = buildings;
     }
 
+    // Null when the slot is empty or holds a consumable, which has no level to report.
+    public int? GetEquippedCardLevel(int slot)
+    {
+        FCard card;
+        if (EquippedCards == null || !EquippedCards.TryGetValue(slot, out card) || card == null || card.Consumable)
+        {
+            return null;
+        }
+        return GetCardLevel(card);
+    }
+
+    // Null when no ambassador is selected or the card name is unknown.
+    public int? GetAmbassadorLevel()
+    {
+        FCard card = FUtil.Valid(EquippedAmbassador) ? FApp.CardManager.GetCard(EquippedAmbassador) : null;
+        if (card == null)
+        {
+            return null;
+        }
+        return card.GetLevelForXP(AmbassadorCardXP);
+    }
+
+    // A Human's level comes from the card's XP in FApp.PlayerData; other types read CardLevels,
+    // where a card missing from the map gives level 0 because TryGetValue sets its output to the
+    // default, and a null map leaves level at 1.
+    private int GetCardLevel(FCard card)
+    {
+        int level = 1;
+        if (PlayerType == FPlayer.Types.Human)
+        {
+            level = card.GetLevelForXP(FApp.PlayerData.GetCardXP(card.Name));
+        }
+        else if (CardLevels != null)
+        {
+            CardLevels.TryGetValue(card.Name, out level);
+        }
+        return level;
+    }
+
     public string GetLogInfo()
     {
         string result = "-- Player type = " + PlayerType.ToString() + " civ = " + CivName + "\n";
@@ -76,27 +116,13 @@
         }
         result += "  Has these cards equipped:\n";
         int level;
-        int xp;
-        FCard cardLevel;
-        int levelIndex;
+        int? levelIndex;
         // Slots with a null card are skipped, and consumables are listed without a level.
         foreach (KeyValuePair<int, FCard> kvp in EquippedCards)
         {
             if (kvp.Value != null)
             {
-                // A Human's level comes from the card's XP in FApp.PlayerData; other types read
-                // CardLevels, where a card missing from the map gives level 0 because TryGetValue
-                // sets its output to the default, and a null map leaves level at 1.
-                level = 1;
-                if (PlayerType == FPlayer.Types.Human)
-                {
-                    xp = FApp.PlayerData.GetCardXP(kvp.Value.Name);
-                    level = kvp.Value.GetLevelForXP(xp);
-                }
-                else if (CardLevels != null)
-                {
-                    CardLevels.TryGetValue(kvp.Value.Name, out level);
-                }
+                level = GetCardLevel(kvp.Value);
 
                 if (kvp.Value.Consumable)
                 {
@@ -113,10 +139,9 @@
         {
             // The ambassador level comes from AmbassadorCardXP, not from player data; an unknown
             // card name is reported as a problem in the text.
-            cardLevel = FApp.CardManager.GetCard(EquippedAmbassador);
-            if (cardLevel != null)
+            levelIndex = GetAmbassadorLevel();
+            if (levelIndex != null)
             {
-                levelIndex = cardLevel.GetLevelForXP(AmbassadorCardXP);
                 result += "  Ambassador = " + EquippedAmbassador + "  level = " + levelIndex.ToString();
             }
             else
